In SetColumnCaption, every heading assignment spells out the full path to its grid's columns, so the column names and Chinese captions are buried in repeated text. Make the caption lists for both grids easy to read and check, with no visible change in the dialog.

SetColumnCaption sets six headings on the main grid and five on the detail grid, and each statement starts again from this.xfDataGridView.Columns or this.xfDataGridViewDtl.Columns. The two prefixes differ only by the Dtl suffix in the middle of a long line, so a heading aimed at the wrong grid is easy to miss in review. What matters on each line is the pair of column name and caption, and that sits at the far end.

I want each block to name its column collection once and then list the pairs. A local of type DataGridViewColumnCollection does this with a type from the Windows Forms library the dialog already rests on. As the two if blocks are siblings, both can use the same short name without a clash, and each local exists only where its grid has passed its count check. I considered a helper taking a grid, a name and a caption, or an array of pairs walked in a loop, but either puts an extra layer around eleven plain assignments and makes a failing column harder to spot in a debugger.

Remark is a good example, because both grids have it. Today xfDataGridView.Columns["Remark"] and xfDataGridViewDtl.Columns["Remark"] each get 备注; afterwards columns["Remark"] resolves to the main grid's column in the first block and to the detail grid's in the second, with the same text. ItemLenght keeps its spelling, since it is a lookup key and has to match the loaded data, and its heading is still 长度.

The edge cases stay as they are. A main grid with exactly one column still fails the greater-than-one check and is skipped, and a name absent from the grid still fails at its own assignment, since the lookup returns null there as before. The order of headings first and style helpers second also holds. A test should pin all eleven captions by column name, and above all the two Remark headings.

@@ -171,12 +171,13 @@
            // grid when it has any.
            if (this.xfDataGridView.Columns.Count > 1)
            {
-               this.xfDataGridView.Columns["DefRuleID"].HeaderText = "码规则编号";
-               this.xfDataGridView.Columns["DefRuleName"].HeaderText = "码规则名称";
-               this.xfDataGridView.Columns["Remark"].HeaderText = "备注";
-               this.xfDataGridView.Columns["RatifyState"].HeaderText = "审批状态";
-               this.xfDataGridView.Columns["doBillUserName"].HeaderText = "制单人";
-               this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
+               DataGridViewColumnCollection columns = this.xfDataGridView.Columns;
+               columns["DefRuleID"].HeaderText = "码规则编号";
+               columns["DefRuleName"].HeaderText = "码规则名称";
+               columns["Remark"].HeaderText = "备注";
+               columns["RatifyState"].HeaderText = "审批状态";
+               columns["doBillUserName"].HeaderText = "制单人";
+               columns["DoBillDate"].HeaderText = "制单日期";
                SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);
                xfDataGridView.SetDGColumnsStyle();
 
@@ -185,11 +186,12 @@
            }
            if (this.xfDataGridViewDtl.Columns.Count > 0)
            {
-               this.xfDataGridViewDtl.Columns["Sequences"].HeaderText = "序号";
-               this.xfDataGridViewDtl.Columns["ItemName"].HeaderText = "码元素";
-               this.xfDataGridViewDtl.Columns["ItemPara"].HeaderText = "码参数值";
-               this.xfDataGridViewDtl.Columns["ItemLenght"].HeaderText = "长度";
-               this.xfDataGridViewDtl.Columns["Remark"].HeaderText = "备注";
+               DataGridViewColumnCollection columns = this.xfDataGridViewDtl.Columns;
+               columns["Sequences"].HeaderText = "序号";
+               columns["ItemName"].HeaderText = "码元素";
+               columns["ItemPara"].HeaderText = "码参数值";
+               columns["ItemLenght"].HeaderText = "长度";
+               columns["Remark"].HeaderText = "备注";
                SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridViewDtl);
                xfDataGridViewDtl.SetDGColumnsStyle();
 
